The persona detail view model does more work than it needs to. It keeps private backing fields for the rendered description and the embedding collection list, and each of those fields exists only so that a property can hand it back. Separately, the code that flattens embedding collections checks "does this collection have children" twice, once inverted, and builds an extra list along the way. Please simplify the class so that each fact is stated once. Callers must see exactly the same `Id`, `Name`, `DescriptionHtml` and `EmbeddingCollections` values, in the same order, as they do today.

The class wraps a `PersonaDetail` and exposes four read-only members. `Id` and `Name` read through to the wrapped object, so the `_personaDetail` field earns its place. `DescriptionHtml` and `EmbeddingCollections` are different. They are computed once in `Create`, passed into the private constructor, stored in `_descriptionHtml` and `_embeddingCollections`, and then returned unchanged by expression-bodied properties. That gives each value three declarations (field, constructor assignment, property) and the property adds nothing over the field.

The flattening logic inside `GetEmbeddingCollections` has the more interesting duplication. It walks `personaDetail.EmbeddingCollections` twice. The first pass keeps collections where `x.Children == null || x.Children.Count == 0`. The second keeps collections where `x.Children != null && x.Children.Count > 0`. These two predicates are exact complements written out by hand. If someone later changes what counts as "has children" in one place and forgets the other, a collection could be dropped or duplicated without anything noticing. The second pass also ends in `.ToList()`, which materialises an intermediate list only for it to be concatenated and copied again by `ToImmutableList()`. The null-or-empty guard at the top is a third spelling of a similar check.

The simplest fix for the backing fields is to turn `DescriptionHtml` and `EmbeddingCollections` into get-only auto-properties. The constructor then assigns them directly and the two fields go away. The public shape stays the same: both remain public, read-only, with the same types. The one caller I know of, `PersonaDetailView`, reads `Id` and calls `Create`, and neither of those changes.

For the predicate, I considered a named local helper such as `HasChildren(x)`. That would need the element type of `EmbeddingCollections` spelled out, and the file never names that type today, so the helper would add a dependency on a name I would have to confirm first. Partitioning the sequence once with `ToLookup(x => x.Children is { Count: > 0 })` avoids that. The lookup's `false` group holds the leaf collections and its `true` group holds the parents, so the condition is written exactly once. Indexing a lookup with a key that has no elements yields an empty sequence, so an all-leaf or all-parent list needs no special handling.

The guard becomes `personaDetail.EmbeddingCollections is not { Count: > 0 } collections`. That covers both null and empty in one pattern and binds a non-null local for the rest of the function. It uses the same `Count` member the current code already calls. `x.Children!` in the `SelectMany` keeps its null-forgiving operator, because the compiler cannot carry the lookup key into the lambda's flow analysis.

Order has to stay the same, because the caller probably renders these collections in the order given. Today the result is every leaf collection in source order, followed by every child of every parent, parent by parent, children in their own order. `ToLookup` keeps the source order of elements within each group. Taking `[false]` first and `[true]` second, then concatenating, produces exactly that sequence. Dropping the intermediate `.ToList()` does not change the outcome, because `ToImmutableList()` enumerates the concatenation once either way. Partitioning also runs the predicate once per collection instead of twice.

Here is a concrete case. Take collections A (no children), B (children b1 and b2) and C (`Children` null). The present code's first pass yields A then C, each with null parent key and name. Its second pass yields (B, b1) then (B, b2). The final list is A, C, B/b1, B/b2. With the lookup, `[false]` is A, C and `[true]` is B, which flattens to B/b1, B/b2, giving the same four entries in the same order. For a null or empty `EmbeddingCollections`, both versions return `ImmutableList<EmbeddingCollectionInfoViewModel>.Empty`.

There are two edge cases to keep in mind. A collection whose `Children` is an empty list rather than null is treated as a leaf by both versions, because `is { Count: > 0 }` is false for it, just as `Count == 0` made it a leaf before. `GetDescriptionHtml` is untouched, so a null or empty description still yields an empty string without calling the markdown service.

A test should pin down the mixed case above, checking both the order and the parent key/name pairing. It should also cover a list where every entry has children, a list where none do, an entry with an empty `Children` list, and null `EmbeddingCollections`. These confirm the partition sends each collection down exactly one path. Another assertion should check that `DescriptionHtml` and `EmbeddingCollections` return the same instances produced in `Create`.

@@ -12,8 +12,6 @@
 public class PersonaDetailViewModel
 {
     private readonly PersonaDetail _personaDetail;
-    private readonly string _descriptionHtml;
-    private readonly IImmutableList<EmbeddingCollectionInfoViewModel> _embeddingCollections;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PersonaDetailViewModel"/> class.
@@ -25,8 +23,8 @@
         IImmutableList<EmbeddingCollectionInfoViewModel> embeddingCollections)
     {
         _personaDetail = personaDetail;
-        _descriptionHtml = descriptionHtml;
-        _embeddingCollections = embeddingCollections;
+        DescriptionHtml = descriptionHtml;
+        EmbeddingCollections = embeddingCollections;
     }
 
     /// <summary>
@@ -44,21 +42,22 @@
 
         IImmutableList<EmbeddingCollectionInfoViewModel> GetEmbeddingCollections()
         {
-            if (personaDetail.EmbeddingCollections == null || personaDetail.EmbeddingCollections.Count == 0)
+            if (personaDetail.EmbeddingCollections is not { Count: > 0 } collections)
             {
                 return ImmutableList<EmbeddingCollectionInfoViewModel>.Empty;
             }
 
-            var topLevelCollections = personaDetail.EmbeddingCollections
-                .Where(x => x.Children == null || x.Children.Count == 0)
+            // Partition once: collections without children are searched directly, while collections with
+            // children contribute each child, tagged with its parent.
+            var byHasChildren = collections.ToLookup(x => x.Children is { Count: > 0 });
+
+            var topLevelCollections = byHasChildren[false]
                 .Select(x => new EmbeddingCollectionInfoViewModel(null, null, x.Key, x.Name));
 
-            var childCollections = personaDetail.EmbeddingCollections
-                .Where(x => x.Children != null && x.Children.Count > 0)
+            var childCollections = byHasChildren[true]
                 .SelectMany(x => x.Children!,
                     (parent, child) => new EmbeddingCollectionInfoViewModel(parent.Key, parent.Name, child.Key,
-                        child.Name))
-                .ToList();
+                        child.Name));
 
             return topLevelCollections.Concat(childCollections).ToImmutableList();
         }
@@ -79,10 +78,10 @@
     /// <summary>
     /// Gets the rendered HTML description of the persona.
     /// </summary>
-    public string DescriptionHtml => _descriptionHtml;
+    public string DescriptionHtml { get; }
 
     /// <summary>
     /// Gets the collection of embedding collections for the persona.
     /// </summary>
-    public IImmutableList<EmbeddingCollectionInfoViewModel> EmbeddingCollections => _embeddingCollections;
+    public IImmutableList<EmbeddingCollectionInfoViewModel> EmbeddingCollections { get; }
 }
